Each rule in these tests is pinned by only one or two sample inputs. The month names are checked only for November and December. The session window is checked only right at its 20-minute edge. FormatIp is checked for a single amount. The OSRP formatters get one input per shape, and login refusal is tried only with a wrong password. A regression that leaves those exact samples intact would pass unnoticed. The documented behaviour should be checked across a wider spread of inputs, with each input reported separately so a failure shows which case broke. No existing check may be dropped or loosened.

The tests describe their rules in comments and then check a few points. PeriodsAreGroupedByYearWithMonthNames feeds "202612", "202611" and "201912" and expects "December" and "November". Only two month names are ever compared, and they sit at the end of the year. If the month-name lookup went wrong for the first half of the year, or were off by one at January, nothing here would notice.

The session test checks 19.9 minutes as valid and 20 minutes as invalid, then shows that a new Ticket revives the token. That pins the edge well. It says nothing about a fresh token at zero minutes or a token that is long expired. A rule that only looks at a narrow band around twenty would still pass.

For formatting, FormatIp is called with 1234.5 in en-US and de-DE. That shows the separators and the padding of one decimal to two. It never shows an amount with more than two decimals, so "always writes two decimals" is untested for the cutting side. Zero is untested too, as is an amount large enough to need a second group separator. FormatOsrp and SplitOsrp each get one input per shape. LoginBll is refused only for a known user with a wrong password, never for an unknown user.

I want more cases without rewriting the existing facts. Every present assertion stays exactly where it is. The additions are xUnit theories placed next to the fact whose rule they widen. xUnit is already imported, so [Theory] and [InlineData] need nothing new from outside. Each InlineData row is reported as its own test case with its arguments. Widening the checks this way is also clearer than piling more asserts into one fact, where the first failure hides the rest.

I considered turning the existing facts themselves into theories, folding their samples in as rows. That shrinks nothing that matters and touches far more lines. Some of the present checks also do not fit a row shape. The Ticket reassignment in the session test depends on the previous assertion on the same token. The no-dash SplitOsrp check compares osrp + text against "", which tolerates a null output. Leaving the facts alone keeps those checks exactly as strict as they are.

For periods, a theory passes a single period such as "202601" and expects "January", with "202606" giving "June" and "202612" giving "December". With one input the model should yield one group with LongName "2026", holding one month whose LongName is the expected name and whose Period is the raw string. I use Single() on both levels so a stray extra group or month also fails. Ui.Start() is called first, as the existing period test does, so the names come out in the same language as the "December" the file already expects.

For the session, a theory gives an age in minutes and the expected validity. The rows are 0 and 10 minutes as valid and 45 and 120 minutes as invalid. The boundary rows at 19.9 and 20 stay in the existing fact, next to the Ticket check. Here the token is built the same way that fact builds it, with LastAccessed set to DateTime.Now.AddMinutes of the negated age. The widest row, at 120 minutes, is far from the boundary, so clock drift while the test runs cannot flip it. The same holds for 0 minutes, which is twenty minutes inside.

InlineData cannot carry decimal values, so FormatIp rows take the amount as a string. The test parses it with decimal.Parse and CultureInfo.InvariantCulture, which needs the System.Globalization import. Parsing invariantly matters because the point of the test is the output culture. If the input were parsed with the machine's culture, "1234567.891" would mean something else under de-DE.

The rows for FormatIp are "0" giving "0.00" in en-US and "0,00" in de-DE. "12.3" gives "12.30" in en-US. "1234567.891" gives "1,234,567.89" in en-US and "1.234.567,89" in de-DE. The last two show the second group separator and the cutting down to two decimals. The third decimal is 1, so the expected text is the same whether the formatter rounds or truncates, and the row does not pin a rounding mode the comment never states.

FormatOsrp gets two more rows that follow the documented rules. "OSRP:3 / 5 / 1 / 0" has no space after the prefix and should give "3 / 5 / 1 / 0". "CD 34-Other" should give "CD34 - Other", the same code-and-dash treatment the comment describes for "AB 12-Text". SplitOsrp gets the documented case with no prefix, "AB 12-Text", which should give "AB 12" and "Text". It also gets a padded case, "OSRP:  CD 34 -  Other ", which should give "CD 34" and "Other", since both sides are said to be trimmed. These rows only use inputs with a dash, so the theory can compare each output exactly. The no-dash case stays with its original, more tolerant comparison.

Login gets a theory of refused pairs, each expected to return ErrorCode 0. The rows are the existing wrong password "nope" and another wrong password, "Spring2025". A third row pairs the good password with an unknown user, "nobody.here". I leave out empty strings and case variants, because the service's handling of those is not described anywhere in the file. The call keeps the same version, language and trailing arguments as the existing login test.

Finally, the header comment gains one sentence. It says that rules with several documented cases also run as theories, one row per case. The rest of that comment, including the point about Harness.ClearSettings before default checks, stays true. None of the new theories check defaults, so none of them needs to clear settings.

@@ -3,9 +3,11 @@
  * saving report settings and the session window on RenveVoTokenModel, the number and OSRP
  * formatters on BaseBll and BaseViewModel, and LoginBll with Rep1OsrpBll against the service. Each
  * test builds its objects directly. Harness.ClearSettings comes first wherever a default value is
- * checked.
+ * checked. Rules with several documented cases also run as theories, one InlineData row per
+ * case, so a failing case is reported with its own inputs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SyvaNix.Bll;
 using SyvaNix.Helpers;
@@ -32,6 +34,19 @@
             Assert.Equal(new[] { "December", "November" }, vm.Months[0].Select(m => m.LongName));
             // Each month keeps its raw yyyyMM period string for later report calls.
             Assert.Equal("201912", vm.Months[1][0].Period);
+        }
+
+        [Theory]
+        [InlineData("202601", "January")]
+        [InlineData("202606", "June")]
+        [InlineData("202612", "December")]
+        public void EachMonthNumberGivesItsMonthName(string period, string monthName)
+        {
+            Ui.Start();
+            var vm = new PeriodViewModel(new[] { period });
+            Assert.Equal("2026", vm.Months.Single().LongName);
+            Assert.Equal(monthName, vm.Months[0].Single().LongName);
+            Assert.Equal(period, vm.Months[0][0].Period);
         }
 
         [Fact]
@@ -67,6 +82,18 @@
             Assert.True(token.TokenIsValid());
         }
 
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(10.0, true)]
+        [InlineData(45.0, false)]
+        [InlineData(120.0, false)]
+        public void SessionValidityFollowsTheAgeOfLastAccess(double minutesAgo, bool valid)
+        {
+            // Well inside the 20-minute window the token is valid; well past it, it is not.
+            var token = new RenveVoTokenModel { LastAccessed = DateTime.Now.AddMinutes(-minutesAgo) };
+            Assert.Equal(valid, token.TokenIsValid());
+        }
+
         [Fact]
         public void NumbersAndOsrpFiguresAreFormatted()
         {
@@ -87,6 +114,37 @@
             Assert.Equal("", osrp + text);
         }
 
+        [Theory]
+        [InlineData("0", "en-US", "0.00")]
+        [InlineData("0", "de-DE", "0,00")]
+        [InlineData("12.3", "en-US", "12.30")]
+        [InlineData("1234567.891", "en-US", "1,234,567.89")]
+        [InlineData("1234567.891", "de-DE", "1.234.567,89")]
+        public void IpFiguresUseTheCultureAndTwoDecimals(string amount, string culture, string expected)
+        {
+            // The amount is read invariantly so that only FormatIp's culture decides the output.
+            var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, BaseBll.FormatIp(value, culture));
+        }
+
+        [Theory]
+        [InlineData("OSRP:3 / 5 / 1 / 0", "3 / 5 / 1 / 0")]
+        [InlineData("CD 34-Other", "CD34 - Other")]
+        public void OsrpFiguresAreFormattedForEachShape(string raw, string expected)
+        {
+            Assert.Equal(expected, BaseViewModel.FormatOsrp(raw));
+        }
+
+        [Theory]
+        [InlineData("AB 12-Text", "AB 12", "Text")]
+        [InlineData("OSRP:  CD 34 -  Other ", "CD 34", "Other")]
+        public void OsrpSplitsAtTheDashIntoTrimmedParts(string raw, string expectedOsrp, string expectedText)
+        {
+            BaseViewModel.SplitOsrp(raw, out var osrp, out var text);
+            Assert.Equal(expectedOsrp, osrp);
+            Assert.Equal(expectedText, text);
+        }
+
         [Fact]
         public void LoginGivesATicketForAGoodPairOnly()
         {
@@ -97,6 +155,16 @@
             Assert.Equal(new[] { "202612", "202611", "202610" }, good.AvailablePeriods);
 
             var bad = new LoginBll().Login("ann.carter", "nope", "2", "F3.0", "en", "").Result;
+            Assert.Equal(0, bad.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("ann.carter", "nope")]
+        [InlineData("ann.carter", "Spring2025")]
+        [InlineData("nobody.here", "Spring2026")]
+        public void LoginRefusesEveryBadPair(string user, string password)
+        {
+            var bad = new LoginBll().Login(user, password, "2", "F3.0", "en", "").Result;
             Assert.Equal(0, bad.ErrorCode);
         }
 
